The I/O setup table keeps a card kind for every channel, but it cannot say how many channels of an I/O unit carry a given kind. A screen that wants to know has to walk the raw card bytes itself and cast the kind each time. Let the table answer this per unit and kind, and let a single channel say whether it has a given kind. Stored data must stay as it is.

Today the table exposes its contents only as the two-dimensional array oIoSetup, and each channel exposes its card as a plain byte, byIoCardId. The kinds themselves are an enum, enIO_MODE, so any question about a card means casting the enum to a byte and comparing by hand. The source setting screen already does this for HA, IO_EMP, MY and SLOT. A question about a whole unit, such as how many HA channels it has, would need the same comparison inside a loop that also has to know the channel bound. That knowledge belongs with the table.

I put the comparison on the channel as IsCard and build GetCardChCount on the table from it, so the cast is written once. Turning byIoCardId into an enum-typed field would read better, but existing callers compare it with a casted byte and would stop compiling, and the field is what the setup data is converted to and from. Leaving it a public byte and adding only methods keeps the fields of both serializable classes the same, so nothing saved or transmitted changes shape. A count also serves the yes-or-no question, since a result of zero means the unit has no such card.

Take a unit whose first eight channels hold HA and whose remaining channels hold IO_EMP. At present a caller gets that figure only by looping over oIoSetup and casting HA on every pass. With the new method, GetCardChCount for that unit returns 8 for HA, 0 for MY, and IO_CH_MAX minus 8 for IO_EMP. On a single channel holding HA, IsCard gives true for HA and false for SLOT.

The unit argument is the zero-based array index, the I/O number minus one, because that is how the array is addressed; the summary comment says so, as passing the I/O number itself would silently count the neighbouring unit. An index outside the array, for example -1, fails on the first channel with IndexOutOfRangeException. I log it and rethrow instead of returning zero, because zero would look like a genuine answer. A byte that matches none of the named kinds is simply not counted under any of them, so the counts over the four kinds may add up to less than IO_CH_MAX if such a value ever arrives. IsCard has nothing that can fail, so it needs no handler.

A test should pin down the mixed unit above, including the IO_EMP figure, and check that a card set in one unit leaves the count of the next unit untouched. It should set the very last channel of a unit to catch a loop that stops early, and confirm that a bad unit index throws. The existing byte comparisons in the screens can stay as they are; moving them over to IsCard is optional and can wait.

@@ -49,6 +49,31 @@
         /// Setup of each channel
         /// </summary>
         public IoSetupDataTag[,] oIoSetup = Utiles.AryNewer<IoSetupDataTag>.NewArray(IO_MAX, IO_CH_MAX);
+
+        /// <summary>
+        /// Number of channels of one I/O unit that have the given card kind
+        /// (nIoIndex: I/O number - 1)
+        /// </summary>
+        public int GetCardChCount(int nIoIndex, enIO_MODE enMode)
+        {
+            try
+            {
+                int count = 0;
+                for (int j = 0; j < IO_CH_MAX; j++)
+                {
+                    if (this.oIoSetup[nIoIndex, j].IsCard(enMode))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception exp)
+            {
+                poLogger.Error("ERROR! IoSetupMngTable.GetCardChCount", exp);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 配列に展開
@@ -114,6 +139,14 @@
         public byte byIoCardId;
 
         /// <summary>
+        /// True if the channel has the given card kind
+        /// </summary>
+        public bool IsCard(IoSetupMngTable.enIO_MODE enMode)
+        {
+            return this.byIoCardId == (byte)enMode;
+        }
+
+        /// <summary>
         /// 配列に展開
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
